The category test adds, renames and deletes top-category rows, but for sub-category rows it only renames an existing one. Adding and deleting a sub-category row is never exercised. It also never checks that a renamed top category stays out of the sub-category list.

For top categories, the category test clicks the add button, checks that one row with an empty name is appended, names it "Vertrieb" and confirms with Enter. It then finds the name on the server, deletes the row and checks that the server and the panel are back where they started. The sub-category part only takes the last existing row in flowLayoutSubCategory, renames it to "Prüfung" through OnLeave, and checks that the name is in the sub list and not in the top list. So the sub-category add button, the empty new row, the Enter confirmation and the delete button of a sub row are never tested. The header comment claims that sub-category rows are added and deleted as well.

I will mirror the top-category sequence for sub-categories. I take the row count, click the sub add button and expect one more row at the end with an empty name. I rename that row to a separate name, "Wartung", and confirm with Enter. The server's GetAllSubCategories must then contain it. After clicking its delete button, the name must be gone and the row count must match the count from before the add. I use a fresh name so this does not depend on "Prüfung", which is already sitting on an existing row. I keep the existing OnLeave rename as it is, so both confirmation paths stay covered. The add button name follows the top-category one and still has to be checked against the control, probably "buttonAddSubCat".

Today the test already shows that a sub row does not leak into the top list. The opposite direction is untested. A top row that wrongly saved into the sub-category list would still pass, because "Vertrieb" would show up in GetAllTopCategories only if it were also written there. I add a check right after the Enter press that "Vertrieb" is not among the sub-categories.

For example, with three sub rows on the panel, the add click must give four rows, and row index three must have the text "". After the delete it must be three again, and no sub-category may be named "Wartung". Under the current test, none of these counts are observed at all.

@@ -74,6 +74,8 @@
             row.textBoxName.Text = "Vertrieb";
             Ui.PressEnter(row.textBoxName);
             Assert.Contains(new ServerComREST().GetAllTopCategories(), c => c.GetName() == "Vertrieb");
+            // The top-category row must not write into the sub-category list either.
+            Assert.DoesNotContain(new ServerComREST().GetAllSubCategories(), c => c.GetName() == "Vertrieb");
 
             row.buttonDelete.PerformClick();
             Assert.DoesNotContain(new ServerComREST().GetAllTopCategories(), c => c.GetName() == "Vertrieb");
@@ -87,6 +89,19 @@
             // Checking both lists shows that the sub-category row wrote to its own list and not to
             // the top categories.
             Assert.DoesNotContain(new ServerComREST().GetAllTopCategories(), c => c.GetName() == "Prüfung");
+
+            // A sub-category row is added, named with Enter and deleted like a top-category row.
+            int subCount = subRows.Controls.Count;
+            Ui.Get<Button>(adminArea, "buttonAddSubCat").PerformClick();
+            Assert.Equal(subCount + 1, subRows.Controls.Count);
+            CategorySettings newSubRow = (CategorySettings)subRows.Controls[subCount];
+            Assert.Equal("", newSubRow.textBoxName.Text);
+            newSubRow.textBoxName.Text = "Wartung";
+            Ui.PressEnter(newSubRow.textBoxName);
+            Assert.Contains(new ServerComREST().GetAllSubCategories(), c => c.GetName() == "Wartung");
+            newSubRow.buttonDelete.PerformClick();
+            Assert.DoesNotContain(new ServerComREST().GetAllSubCategories(), c => c.GetName() == "Wartung");
+            Assert.Equal(subCount, subRows.Controls.Count);
             form.Close();
         }
     }
